The numeric helpers in MathUtility keep several copies of the same rules. SafeFloatToInt and SafeDoubleToInt have identical bodies, the int range check is written out again in the ceiling conversion, and GetBitIndexDelete repeats the whole lowest-bit lookup, including its unexplained multiplier. A correction to one copy can easily miss the others, and float and double conversion would then quietly disagree. Please make each rule live in one place. This is a cleanup only: public names and signatures stay, and every ordinary input must give the same result as today.

SafeFloatToInt and SafeDoubleToInt do the same thing in the same order: saturate at the int limits, turn the value into text, cast if the text has a '.', otherwise try Int32.TryParse and fall back to the cast. The only real difference is the parameter type. The comment in the double version even says it is the same flow, which admits that two bodies have to be kept in step by hand.

The range check has a third copy at the top of the ceiling conversion, whose comment says it clamps like the truncating helpers. The bit lookup has two: GetBitIndexDelete has its own zero guard, isolates the lowest set bit, multiplies by the same long literal, shifts by 58 and reads _bitTable, and only the step that clears the bit is its own. The literal and the table only work as a pair, yet nothing near the table says so.

The tempting shortcut is to let SafeFloatToInt call SafeDoubleToInt. I reject it because the text form takes part in the result. On a runtime that prints a float with seven significant digits, 1234567.875f becomes "1234568", which has no '.', so it parses and gives 1234568. Widened to double first, the same number prints as "1234567.875", contains a '.', and the cast gives 1234567. That would be a silent change in what float callers receive.

So the shared part has to accept the text and the value separately. SafeTruncateString takes both, and each public method passes val.ToString() made from its own type. Float text stays float text, and the number used for the range check and the cast is the widened value. I put a short comment in SafeFloatToInt, because the call otherwise looks like an invitation to simplify it further.

Widening the number itself is harmless. Every float is exactly representable as a double, so a truncating cast from either drops the same fraction. The upper limit deserves a closer look: in the float comparison int.MaxValue is rounded to 2147483648, while in the double comparison it stays 2147483647. The largest float below 2147483648 is 2147483520, which is under both limits, so no float falls on a different side. The lower limit is a power of two and exact in both types.

Another simplification would be to drop the text step and just cast. It would be shorter, but the 1234567.875f case shows that parsing can give a different answer from truncation. Whether that rounding is desirable is a separate question, and a cleanup should not settle it. I keep the rule and only flatten its nesting: text without a '.' that parses returns the parsed number, and everything else reaches the single cast at the end.

For the limits I use TrySaturateToInt, which reports whether the value is out of range and hands back the limit to return. Both the truncating and the ceiling paths call it before looking at the text. I prefer this to a clamp that returns a double, since the caller would then still pass a limit value through parsing or rounding. Here an out-of-range value leaves immediately, just as it does now.

Some inputs traced through both forms: 3.7f prints "3.7", the '.' is found, and the cast gives 3 before and after; -3.7f gives -3. A double of 1E+09 has no '.' in its text; whether it prints as plain digits or in exponent form, the answer is 1000000000, through the parse or through the fallback cast. A double of 3E+09 is above int.MaxValue and returns int.MaxValue either way. The one difference is that its text is now built before the range check, a small string allocation with no effect on the result.

NaN is the odd one. It passes neither range comparison, and its text neither contains a '.' nor parses as an integer, so it ends at the cast in both forms. C# leaves the int value of that cast unspecified in an unchecked context, so I make no promise about it and would not pin it in a test.

For the bits, GetBitIndexDelete can ask GetBitIndex for the answer and then clear the lowest set bit with x ^= x & -x. Take x = 12: the isolated bit is 4, the multiply and shift give slot 3, and _bitTable holds 2 there, so the method returns 2 and leaves 8. The new form returns 2 and leaves 8 as well. The order matters, because the index must be read before the bit is cleared.

The separate zero guard is no longer needed. GetBitIndex returns -1 for zero, and clearing the lowest bit of zero leaves zero, so the caller still sees -1 and an unchanged value. The sign bit alone also works: for long.MinValue, x & -x is the value itself under the default unchecked arithmetic, and the exclusive or leaves zero. With a single lookup left, I move the multiplier beside the table as _bitMultiplier, so whoever touches one sees the other.

Tests should pin the public methods. For truncation that means 3.7, -3.7, 0, 1E+09 and values at and beyond both limits, in float and in double, plus 2147483520f as the last float that must not saturate. The ceiling path needs the same limits and a fractional value, since it now shares the range check. For the bits, a loop over all 64 single-bit values should compare the two methods and check that the value ends at zero, followed by 12 yielding 2, then 3, then -1. The 1234567.875f case depends on how the runtime prints floats, so a test for it should run on the target runtime.

@@ -14,6 +14,9 @@
     /// </summary>
     public class MathUtility
     {
+		// ビットテーブルの位置を求める乗数（_bitTableと必ずセットで使う）
+		private const ulong _bitMultiplier = 285247320157033569UL;
+		
 		// ビットテーブル
 		private static readonly int[] _bitTable = new int[64] {
 			0,1,59,2,60,40,54,3,
@@ -68,23 +71,9 @@
         /// </summary>
         public static int SafeFloatToInt(float val)
         {
-			// Out-of-range values saturate first, then the text form decides. With a '.', the cast
-			// truncates toward zero (3.7 gives 3, -3.7 gives -3). Without one, TryParse is tried;
-			// text such as "1E+09" fails to parse and falls back to the cast, giving 1000000000.
-			if (val >= int.MaxValue) { return int.MaxValue; }
-			if (val <= int.MinValue) { return int.MinValue; }
-			string valStr = val.ToString();
-			// floatToStringはどうも上限or下限を表現するとき、型を出力する。int.Parseというより小数点があるかどうかで判定したほうが安全そう
-			if (0 <= valStr.IndexOf(".")) {
-				return (int)val;
-			} else {
-				int tmp;
-				if (Int32.TryParse(valStr, out tmp)) {
-					return tmp;
-				} else {
-					return (int)val;
-				}
-			}
+			// The text must come from the float itself; widened to double first, it can print
+			// other digits and change the result.
+			return SafeTruncateString(val.ToString(), val);
         }
 		
 		/// <summary>
@@ -95,21 +84,33 @@
         /// </summary>
         public static int SafeDoubleToInt(double val)
         {
-			// Same flow as SafeFloatToInt, applied to a double.
-			if (val >= int.MaxValue) { return int.MaxValue; }
-			if (val <= int.MinValue) { return int.MinValue; }
-			string valStr = val.ToString();
+			return SafeTruncateString(val.ToString(), val);
+        }
+		
+		private static int SafeTruncateString(string str, double val)
+		{
+			// Out-of-range values saturate first, then the text form decides. With a '.', the cast
+			// truncates toward zero (3.7 gives 3, -3.7 gives -3). Without one, TryParse is tried;
+			// text such as "1E+09" fails to parse and falls back to the cast, giving 1000000000.
+			int result;
+			if (TrySaturateToInt(val, out result)) { return result; }
 			// floatToStringはどうも上限or下限を表現するとき、型を出力する。int.Parseというより小数点があるかどうかで判定したほうが安全そう
-			if (0 <= valStr.IndexOf(".")) {
-				return (int)val;
-			} else {
-				int tmp;
-				if (Int32.TryParse(valStr, out tmp)) {
-					return tmp;
-				} else {
-					return (int)val;
-				}
+			if (str.IndexOf(".") < 0 && Int32.TryParse(str, out result)) {
+				return result;
 			}
+			return (int)val;
+		}
+		
+		/// <summary>
+		/// intの範囲外の値なら、上限or下限をresultに入れてtrueを返す
+		/// 範囲内ならfalseを返し、変換は呼び出し側で行う
+		/// </summary>
+		private static bool TrySaturateToInt(double val, out int result)
+		{
+			if (val >= int.MaxValue) { result = int.MaxValue; return true; }
+			if (val <= int.MinValue) { result = int.MinValue; return true; }
+			result = 0;
+			return false;
         }
 		
 		/// <summary>
@@ -137,8 +138,8 @@
 			// Clamps like the truncating helpers, then takes the ceiling of the value parsed back
 			// from str. The ceiling therefore applies to the digits ToString printed rather than
 			// to the float's widened binary value; the raw val is used only when parsing fails.
-			if (val >= int.MaxValue) { return int.MaxValue; }
-			if (val <= int.MinValue) { return int.MinValue; }
+			int saturated;
+			if (TrySaturateToInt(val, out saturated)) { return saturated; }
 			double tmpVal;
 			if (double.TryParse(str, out tmpVal))
 			{
@@ -162,23 +163,18 @@
 			// top 6 bits of the 64-bit product gives an index 0..63 into _bitTable, whose entry is
 			// returned. Zero has no set bit and returns -1.
 			ulong njudge = (ulong)(x & -x);
-			int index = (int)((njudge * 285247320157033569UL) >> 58);
+			int index = (int)((njudge * _bitMultiplier) >> 58);
 			return _bitTable[index];
 		}
 		
 		public static int GetBitIndexDelete(ref long x)
 		{
-			if (x == 0) {
-				return -1;
-			}
-			
-			ulong njudge = (ulong)(x & -x);
+			int index = GetBitIndex(x);
 			// Clears the found bit in the caller's value, so repeated calls visit set bits from
 			// lowest to highest and return -1 once x reaches 0. For x = 12, the first call
-			// isolates 4 and leaves 8.
-			x = x ^ (long)njudge; // MEMO:&-の処理skipしないよね...たぶん
-			int index = (int)((njudge * 285247320157033569UL) >> 58);
-			return _bitTable[index];
+			// isolates 4 and leaves 8. Zero stays zero.
+			x ^= x & -x;
+			return index;
 		}
 	}
 }
